Some checks in the icicle and snowball test only look at the end of a wait. The icicle must not hit the player early, and the snowball must stay held. If either state breaks partway through and recovers, the test still passes. These checks should hold on every frame of the wait.

The icicle-and-snowball test has two waits that mean "this stays so". After the TURARA sound it runs `Engine.Frames(15)` and then checks `Assert.False(anim.GetBool("HIT"))`. After `OnGround(192)` it runs `Engine.Frames(20)` and only then checks `body.isKinematic` and that the ball's y is 1. The comment says "The snowball is held until the player is within 5 on x". Frame 20 is the only moment sampled. If the ball were released on frame 3 and made kinematic again by frame 20, nothing would notice. The same is true of a HIT flag that flickers on and back off. The file's only waiting tool is `Until`, which runs until a condition becomes true. There is nothing for "stays true for n frames".

I want a companion to `Until` that runs a fixed number of frames and asserts the condition after each one. The failure message should give the frame count, in the same spirit as "not reached in ... frames". Writing a loop inline at each site would repeat the same `for` and `Assert.True` twice in one test. A helper next to `Until` keeps the tests as short as they are now. It also reads like the neighbouring `Until(...)` calls. It drives `Engine.Frame()` exactly as `Until` does, so the frame count of the two waits stays the same: 15 and 20.

At the icicle, the helper replaces the bare 15-frame wait with a per-frame `!HIT` check. The y < 12.8 check on the icicle still runs at the end. The final `Assert.False` on HIT becomes the last step of the helper, so it is not lost. At the snowball, the helper checks `isKinematic` and `y == 1` on every frame. I keep the two end asserts after it because their xunit messages are clearer if they fail. Nothing is loosened: the state after the last frame is checked exactly as before.

Take a ball that is released on frame 5 and somehow made kinematic again by frame 20. Today that passes, because only frame 20 is read. With the new check it fails with "broken after 5 frames". A ball that stays held throughout passes both ways.

@@ -42,6 +42,15 @@
 		for (; n < max && !done(); n++) Engine.Frame();
 		Assert.True(done(), "not reached in " + max + " frames");
 		return n;
+	}
+
+	// Runs `frames` frames, asserting `held` after each one.
+	static void Holds(Func<bool> held, int frames)
+	{
+		for (int n = 0; n < frames; n++) {
+			Engine.Frame();
+			Assert.True(held(), "broken after " + (n + 1) + " frames");
+		}
 	}
 
 	// Puts the player on (x, y), moving right at vx.
@@ -170,9 +179,8 @@
 		Until(() => Sounds("TURARA") == 1, 30);
 		Assert.InRange(Pos.x, 62, 62.2f);
 		Assert.True(turara.GetComponent<Animator>().GetBool("SWING"));
-		Engine.Frames(15);
+		Holds(() => !anim.GetBool("HIT"), 15);
 		Assert.True(turara.transform.position.y < 12.8f);
-		Assert.False(anim.GetBool("HIT"));
 
 		Until(() => Sounds("YUKIHIT") == 1, 120);
 		Assert.True(anim.GetBool("HIT"));
@@ -189,7 +197,7 @@
 		GameObject ball = GameObject.Find("yukidama");
 		var body = ball.GetComponent<Rigidbody2D>();
 		OnGround(192);
-		Engine.Frames(20);
+		Holds(() => body.isKinematic && ball.transform.position.y == 1, 20);
 		Assert.True(body.isKinematic);
 		Assert.Equal(1, ball.transform.position.y);
 		Until(() => !body.isKinematic, 30);
